When a sketch holds a NaN or an infinity, capturing its checkpoint fails with only "Non-finite sketch checkpoint value." That does not say which edge, constraint, dimension or section vertex is at fault, which quantity is bad, or how many there are, so someone diagnosing a broken sketch has to search it by hand.

The failure should name every offending value: the item it belongs to, the quantity, and the number found. For edges, the curve parameter that was sampled should also be given. The exception type, its opening sentence and everything a successful checkpoint contains must stay as they are.

Capture collects every number of a sketch into one flat list of doubles and only at the end asks whether any of them is not finite. By then a value is just a slot in a list. The check uses Any, so it knows that something is wrong but not what, and the InvalidDataException carries one fixed sentence. For a class whose purpose is diagnosis, that is the least helpful moment to go quiet: the sketch is already suspicious, and the person reading the failure wants an id to look at.

The information does exist a little earlier. When an edge is sampled, e.UniqueId and the sample index are in hand. When a constraint or dimension is read, its type name and id are in hand, and so is the knowledge that the number is Value, Value2 or part of FixedPoint, FixedPoint2 or OffsetVector. The cause of the problem is that values.Add receives the bare number and the context is dropped on the spot. So the natural repair is to let the collecting step know the owner and the name of what it collects.

One alternative is to leave collection alone and work backwards from the index of the bad slot. I reject that. The existing comment says that edges without a curve add no values, so positions depend on which edges have curves. Turning an index back into an owner would mean repeating the whole traversal with its widths of 15 and 11, and the two copies would drift apart the first time someone adds a quantity.

Another alternative is a label list parallel to Values, possibly stored on the checkpoint. That costs an entry for every healthy number, and a public property would show up in whatever writes these objects out. DiagnosticObjectState holds the checkpoint in a public Sketch property, so it is probably serialized together with the rest of the state. I therefore keep the public shape to Structure and Values and note only the bad values, in a local list that lives as long as the call.

Throwing at the first bad value would be simpler still, but it hides the pattern. One bad coordinate in a single sample suggests a curve problem at one spot, while fifteen bad numbers on an edge suggest that the whole curve or its interval is broken. Collecting first and failing once also keeps today's timing: an exception raised by the sketch library halfway through still surfaces before our own check, just as it does now.

All numbers go through one small local function, Add, which appends to values unconditionally and, if the number is not finite, also records owner, name and value. Point calls it for x, y and z in that order, so a point still takes three consecutive slots. The axis is passed separately and joined to the name only for a bad value, so healthy coordinates cause no extra string work there. Each edge sample does build one short label; next to evaluating a curve that is a price I accept in a diagnostic path.

For the owner I use the prefix that Structure already uses: Edge and the id, the constraint's type name and the id, SectionVertex and the id. Someone holding a good checkpoint of the same object can then search its structure strings for the name in the message. To keep the two from diverging, the structure entry is built from the same owner string. The resulting text is the same as before, because the owner is exactly the leading part of each old string.

Edges deserve one more detail. The parameter handed to EvaluatePoint comes from TrimInterval.Evaluate, and a broken interval can spoil a perfectly good curve. If the message shows only a NaN point, the reader cannot tell the two apart. I hold the parameter in a local and put it in the sample label. The evaluation still happens once per sample with the same argument, so the sampled points do not move.

Take an edge with id 12 whose third sample, at fraction 0.5, has parameter 5 and returns a NaN y. Today the whole message is "Non-finite sketch checkpoint value." With the new code that sentence is followed by the count, "Count: 1.", and a second line reading "Edge:12: Sample2(t=5).y = NaN". If the interval itself were at fault, the same label would read Sample2(t=NaN), which points at the trim data straight away.

Take next a dimension with id 7 whose Value is positive infinity and whose Value2 is NaN. The present check gives the identical sentence, indistinguishable from the edge case. The new message gives a count of 2 and one line for that owner, its type name followed by :7, listing Value = Infinity and Value2 = NaN. Grouping by owner keeps this readable, and GroupBy yields groups in order of first appearance, so the lines follow capture order, which is by UniqueId within each kind. I format the numbers with the invariant culture so that the text does not vary between machines.

A sketch with wholesale corruption produces a long message. I considered a limit, but any limit hides ids that the reader may need, and the length is bounded by the size of the sketch. The exception type remains InvalidDataException and the old sentence still opens the message, so a handler that catches by type or checks the beginning keeps working. Code that compares the complete text for equality would notice; I think that is unlikely, but it is worth a search before this goes in.

A test should pin three things. A healthy sketch must give exactly the same Structure and Values as before, order included, since saved checkpoints may be compared with new ones. A sketch with one bad edge sample must fail with the edge id, sample index, parameter and axis in the message. A sketch with bad numbers on two different owners must report both, each on its own line and with the right total, so that nobody later turns the check back into one that stops at the first hit.

@@ -2,7 +2,8 @@
  * Flattens a sketch into a list of structure strings and a list of doubles. Vertices, edges,
  * constraints with dimensions, primitives and section-polygon items are each ordered by UniqueId,
  * so the output does not depend on enumeration order. Any non-finite collected value throws
- * instead of producing a checkpoint.
+ * instead of producing a checkpoint, and the exception message names every such value together
+ * with the sketch item it was read from.
  */
 namespace Teltazo.VPGATopLevelObjects.Diagnostics;
 
@@ -14,6 +15,12 @@
     /// </summary>
     internal const double ComparisonTolerance = 9.999999999999999e-06;
 
+    /// <summary>
+    /// A rejected value. Owner has the form that starts the item's entry in Structure, such as
+    /// "Edge:12".
+    /// </summary>
+    private readonly record struct NonFiniteValue(string Owner, string Name, double Value);
+
     public string[] Structure { get; set; }
     public double[] Values { get; set; }
 
@@ -21,13 +28,23 @@
     {
         var structure = new List<string>();
         var values = new List<double>();
+        var nonFinite = new List<NonFiniteValue>();
+
+        // Every collected value goes through here. A non-finite one still takes its slot, and is
+        // also noted with its owner and name for the failure message.
+        void Add(string owner, string name, double value, string axis = "")
+        {
+            values.Add(value);
+            if (!double.IsFinite(value))
+                nonFinite.Add(new NonFiniteValue(owner, name + axis, value));
+        }
 
         // Appends x, y and z in that order, so each point takes three consecutive slots.
-        void Point(SolidsSharp.Core.IwVector3d p)
+        void Point(string owner, string name, SolidsSharp.Core.IwVector3d p)
         {
-            values.Add(p.x);
-            values.Add(p.y);
-            values.Add(p.z);
+            Add(owner, name, p.x, ".x");
+            Add(owner, name, p.y, ".y");
+            Add(owner, name, p.z, ".z");
         }
 
         foreach (var v in sketch.GetVertices().OrderBy(v => v.UniqueId))
@@ -36,8 +53,9 @@
 
         foreach (var e in sketch.GetEdges().OrderBy(e => e.UniqueId))
         {
+            var owner = $"Edge:{e.UniqueId}";
             structure.Add(
-                $"Edge:{e.UniqueId}:{(int)e.EdgeType}:{(int)e.Classification}:{e.StartVertex?.UniqueId}:{e.EndVertex?.UniqueId}");
+                $"{owner}:{(int)e.EdgeType}:{(int)e.Classification}:{e.StartVertex?.UniqueId}:{e.EndVertex?.UniqueId}");
             if (e.Curve != null)
             {
                 SolidsSharp.Core.IwVector3d q = default;
@@ -46,9 +64,11 @@
                 // have curves.
                 for (var i = 0; i <= 4; i++)
                 {
-                    e.Curve.EvaluatePoint(
-                        e.TrimInterval.Evaluate(i / 4.0), out q);
-                    Point(q);
+                    // The parameter is part of the name, so that a bad trim interval can be told
+                    // from a bad curve.
+                    var t = e.TrimInterval.Evaluate(i / 4.0);
+                    e.Curve.EvaluatePoint(t, out q);
+                    Point(owner, FormattableString.Invariant($"Sample{i}(t={t})"), q);
                 }
             }
         }
@@ -64,15 +84,16 @@
             var vertices = string.Join(",",
                 c.GetVertices().Select(v => v.UniqueId));
 
+            var owner = $"{c.GetType().Name}:{c.UniqueId}";
             structure.Add(
-                $"{c.GetType().Name}:{c.UniqueId}:{(int)c.ConstraintType}:{(int)c.ConstraintClass}:{c.ValueIsConstant}:{c.SolvingOptionIsSet}:{c.SolvingOption}:{edges}:{vertices}:{c.Equation}");
+                $"{owner}:{(int)c.ConstraintType}:{(int)c.ConstraintClass}:{c.ValueIsConstant}:{c.SolvingOptionIsSet}:{c.SolvingOption}:{edges}:{vertices}:{c.Equation}");
 
-            values.Add(c.Value);
-            values.Add(c.Value2);
+            Add(owner, "Value", c.Value);
+            Add(owner, "Value2", c.Value2);
 
-            Point(c.FixedPoint);
-            Point(c.FixedPoint2);
-            Point(c.OffsetVector);
+            Point(owner, "FixedPoint", c.FixedPoint);
+            Point(owner, "FixedPoint2", c.FixedPoint2);
+            Point(owner, "OffsetVector", c.OffsetVector);
         }
 
         foreach (var p in sketch.GetPrimitives().OrderBy(p => p.UniqueId))
@@ -85,8 +106,9 @@
             foreach (var v in sketch.SectionPoly.GetPolyVertices()
                                     .OrderBy(v => v.UniqueId))
             {
-                structure.Add("SectionVertex:" + v.UniqueId);
-                Point(v.Point);
+                var owner = "SectionVertex:" + v.UniqueId;
+                structure.Add(owner);
+                Point(owner, "Point", v.Point);
             }
 
             foreach (var e in sketch.SectionPoly.GetPolyEdges()
@@ -95,9 +117,8 @@
         }
 
         // Checked once after collection, so one bad value rejects the whole checkpoint.
-        if (values.Any(v => !double.IsFinite(v)))
-            throw new InvalidDataException(
-                "Non-finite sketch checkpoint value.");
+        if (nonFinite.Count > 0)
+            throw new InvalidDataException(DescribeNonFinite(nonFinite));
 
         return new DiagnosticSketchCheckpoint
         {
@@ -105,4 +126,26 @@
             Values = values.ToArray()
         };
     }
+
+    /// <summary>
+    /// Builds the failure message: the number of rejected values, then one line per owner, in
+    /// capture order, that lists its rejected values.
+    /// </summary>
+    private static string DescribeNonFinite(List<NonFiniteValue> nonFinite)
+    {
+        var lines = new List<string>
+        {
+            $"Non-finite sketch checkpoint value. Count: {nonFinite.Count}."
+        };
+
+        // GroupBy yields the owners in order of first appearance.
+        foreach (var group in nonFinite.GroupBy(n => n.Owner))
+        {
+            var items = group.Select(
+                n => FormattableString.Invariant($"{n.Name} = {n.Value}"));
+            lines.Add($"{group.Key}: {string.Join(", ", items)}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
